Code that reads the labelled layout has no single place to ask whether a line is a section header, and which one, or whether it is the closing tilde. Matching by hand is error-prone. Every header also starts with the section-end tilde, so a prefix test catches all of them. Five headers carry a trailing space that text may lose once whitespace is trimmed. The class should offer a way to recognise a header line and get back the matching header constant, and a way to recognise the section-end line. Both should forgive trailing whitespace and keep the stored values unchanged.

Today this class is purely a table of const strings. It holds SectionEnd as a lone tilde, a run of tilde headers from FieldGeneral to FieldHolders, and a large set of colon-and-space labels grouped by prefix. The comments already warn about the pitfalls that come with the headers. A prefix test against SectionEnd is true for every header as well, so telling them apart needs the whole value. FieldProtectionDevice, FieldAccident, FieldAircraft, FieldPilot and FieldLostHistory end in a trailing space that any compared text must include. The class points at these traps but gives a reader of the layout no help avoiding them. Each caller has to get the comparison right on its own.

The weakness is concrete. A line read as "~Accident" with nothing after it does not equal FieldAccident, which is "~Accident ". That mismatch is easy to produce, because line readers commonly leave or drop trailing characters such as a carriage return or spaces. A line "~" compared with StartsWith(SectionEnd) looks the same as "~General". The class knows its own headers, so the recognition logic belongs next to them, not copied wherever the layout is parsed.

I want two questions answered in one place. The first is whether a given line is the closing tilde. The second is which declared header a given line is, if any. For the second I return the header constant itself, not a bool or an index. The returned string is then exactly FieldAccident, trailing space and all, so a caller can compare it with == against the Field constants or switch on it as it already would. I keep a thin IsSectionHeader wrapper for callers who only need yes or no.

Recognition needs a list of the headers. I add a private static readonly array holding FieldGeneral through FieldHolders in declaration order, 26 entries, built from the constants themselves rather than retyped literals. The values therefore cannot drift from the declarations. SectionEnd stays out of that list, because it plays a different role and has its own check. I keep the array private because a public readonly array can still have its elements overwritten by any caller. GetSectionHeaders hands out a clone for anyone who wants to enumerate the headers, for example to build a menu or validate input.

The matching rule is the core decision. I trim trailing whitespace from the incoming line and from each header, then compare them ordinally. Trimming both sides covers both the five headers that end in a space and a line that arrives with extra spaces or a '\r'. I do not trim leading whitespace. The layout puts the tilde first, and accepting indented tildes would widen what counts as a header beyond anything the constants describe. I keep the comparison case-sensitive with StringComparison.Ordinal. Elsewhere the class treats case as significant, for instance GeneralFax "FAX: " against HolderFax "Fax: ", and a header check that ignored case would be out of step with that.

I considered a StartsWith test against each header and rejected it. It would reintroduce the prefix trouble the SectionEnd comment describes, and it would accept a line like "~Policy extra text" as "~Policy". Whole-value equality after trimming trailing whitespace is the narrowest rule that fixes the real problem.

I also considered simply removing the trailing spaces from the five headers and rejected that too. These are consts, so their values are compiled into every referencing assembly. Any code that writes the layout with them would start producing different text. That changes a stored format that saved data may depend on. The values stay character for character as they are. Only the matching gains tolerance.

A dictionary keyed by trimmed header would also work, but it needs a new import for a 26-entry lookup that a plain loop handles clearly. The loop also keeps the declaration order meaningful if two headers ever trimmed to the same text: the first one declared wins. Currently no two do. "~Loss" and "~Lost History Pilot " differ well before any trimming, as do "~Coverage" and "~Liability Coverage".

Some example values make the behaviour concrete. For the input "~Accident" the only option today is an exact comparison, which fails against "~Accident ". With the new lines, FindSectionHeader returns FieldAccident, the string "~Accident ", and IsSectionHeader returns true. For the input "~", StartsWith(SectionEnd) is true, and so is the same test on "~General", so the two cannot be told apart. With the new lines, IsSectionEnd("~") is true, IsSectionEnd("~General") is false, and FindSectionHeader("~") returns null because no header trims to a lone tilde.

The edge cases follow from the rule. A null line gives false from IsSectionEnd and null from FindSectionHeader rather than throwing, since a reader loop may pass whatever it got at end of input. "~general" in lower case gives null. "~Holders" gives null, because FieldHolders is the singular "~Holder", as its comment already says. "~Protection Devices" without the space maps to FieldProtectionDevice. "~Accident   " with several trailing spaces still maps to FieldAccident. "~ " counts as a section end.

Several comments become false or incomplete, so they have to change with the code. The file header says nothing is computed here and every member is a const string. Both stop being true once there is a private array and static methods, so I reword that paragraph to mention the helpers while keeping its point about const values being copied into callers. The class summary says the class holds only constants. I change it to say the class holds constants plus one private read-only list and still keeps no changeable state.

The SectionEnd comment gets a sentence pointing at the whole-value checks now available. The three comments about trailing spaces, on FieldProtectionDevice, the FieldAccident group and the aircraft group, keep their warning about direct comparison, because that is still true for ==. Each gains a note that the new recognition ignores trailing whitespace. Nothing else moves. Every existing constant keeps its name, value and declaration position, so existing callers compile and behave as before.

One maintenance point comes with the array: a new header must be added to it as well as declared. I say so in the array's summary. A test should pin this down. It can use reflection to collect every public const string field whose value starts with "~" and is longer than one character, then assert that the set equals GetSectionHeaders. That way a forgotten entry fails loudly.

The remaining tests should cover the following. Every header fed to FindSectionHeader returns itself. Each of the five trailing-space headers, trimmed, returns the untrimmed constant. Inputs with a trailing "\r" or extra spaces still match. Case variants and "~Holders" return null. IsSectionEnd is true for "~" and "~ " and false for every header. Null input gives null and false. Changing an element of the array returned by GetSectionHeaders does not affect a later call.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed text for a labelled layout: section headers that begin with a tilde, a lone tilde in
- * SectionEnd, and field labels that mostly end in a colon and a space. Nothing is computed here.
- * Every member is a const string, so each value is fixed at compile time and copied into any code
- * that refers to it, and a change reaches other assemblies only once they are recompiled. The
+ * SectionEnd, and field labels that mostly end in a colon and a space. Apart from a few static
+ * helpers that recognise section header and section end lines, nothing is computed here. The
+ * labels and headers are const strings, so each value is fixed at compile time and copied into any
+ * code that refers to it, and a change reaches other assemblies only once they are recompiled. The
  * constants fall into groups by name prefix, and several groups reuse the same label text, so a
  * label's value alone does not say which group it belongs to.
  */
@@ -10,15 +11,16 @@
 
 namespace LinkToMyAgent.Classes {
     /// <summary>
-    /// With no access modifier this top-level class is internal, and since it holds only constants
-    /// it keeps no state; members are read through the class name, for example
-    /// FieldNames.SectionEnd.
+    /// With no access modifier this top-level class is internal. It holds constants and one private
+    /// read-only list of the section headers, so it keeps no changeable state; members are read
+    /// through the class name, for example FieldNames.SectionEnd or FieldNames.IsSectionEnd(line).
     /// </summary>
     class FieldNames {
         /// <summary>
         /// SectionEnd is the single tilde that every header from FieldGeneral onward also begins
         /// with, so a prefix test against SectionEnd is true for each of those headers too, and
-        /// telling them apart needs the whole value.
+        /// telling them apart needs the whole value. IsSectionEnd and FindSectionHeader at the end
+        /// of the class make that whole-value check.
         /// </summary>
         public const string SectionEnd = "~";
         /// <summary>
@@ -41,7 +43,8 @@
         /// <summary>
         /// FieldProtectionDevice, like FieldAccident, FieldAircraft, FieldPilot and
         /// FieldLostHistory below, ends in a trailing space, so text compared against it must
-        /// include that space.
+        /// include that space. FindSectionHeader ignores trailing white space, so a line that has
+        /// lost the space is still recognised as this header.
         /// </summary>
         public const string FieldProtectionDevice = "~Protection Devices ";
         public const string FieldSystems = "~Systems";
@@ -51,7 +54,8 @@
       
         /// <summary>
         /// Policy, vehicle, driver, accident and coverage headers; FieldAccident keeps its trailing
-        /// space while the others end on the last letter.
+        /// space while the others end on the last letter. The trailing space matters for a direct
+        /// comparison but not for FindSectionHeader.
         /// </summary>
         public const string FieldPolicy = "~Policy";
         public const string FieldVehicle = "~Vehicle";
@@ -68,7 +72,8 @@
         public const string FieldLoss = "~Loss";
 
         /// <summary>
-        /// All three headers in this group end with a space after the last word.
+        /// All three headers in this group end with a space after the last word. FindSectionHeader
+        /// still matches them when that space is missing from the line being read.
         /// </summary>
         public const string FieldAircraft = "~Aircraft ";
         public const string FieldPilot = "~Pilot ";
@@ -91,6 +96,41 @@
         /// </summary>
         public const string FieldAcordForms = "~ACORD Forms";
         public const string FieldHolders = "~Holder";
+
+        /// <summary>
+        /// Every tilde header declared above, in declaration order. SectionEnd is not in this list.
+        /// A new header has to be added here as well as declared, or the helpers at the end of the
+        /// class will not recognise it. The array is private so callers cannot change its elements;
+        /// GetSectionHeaders hands out a copy.
+        /// </summary>
+        private static readonly string[] sectionHeaders = new string[] {
+            FieldGeneral,
+            FieldHome,
+            FieldGarage,
+            FieldBasement,
+            FieldProtectionDevice,
+            FieldSystems,
+            FieldPool,
+            FieldPriorCoverage,
+            FieldExtra,
+            FieldPolicy,
+            FieldVehicle,
+            FieldDriver,
+            FieldAccident,
+            FieldCoverage,
+            FieldLiabilityCoverage,
+            FieldSelf,
+            FieldSpouse,
+            FieldLoss,
+            FieldAircraft,
+            FieldPilot,
+            FieldLostHistory,
+            FieldContact,
+            FieldNatureBusiness,
+            FieldTypeInsurance,
+            FieldAcordForms,
+            FieldHolders
+        };
 
 
 
@@ -391,5 +431,51 @@
          public const string HolderEmail= "Email: ";
          public const string HolderPhone= "Phone: ";
          public const string HolderFax= "Fax: ";
+
+        /// <summary>
+        /// Returns a copy of the section headers in declaration order, each exactly as declared,
+        /// trailing space included. Changing the returned array does not affect this class.
+        /// </summary>
+        public static string[] GetSectionHeaders() {
+            return (string[])sectionHeaders.Clone();
+        }
+
+        /// <summary>
+        /// True when the line is SectionEnd on its own, ignoring trailing white space. A header line
+        /// such as "~General" is not a section end even though it begins with the same tilde.
+        /// </summary>
+        public static bool IsSectionEnd(string line) {
+            if (line == null) {
+                return false;
+            }
+            return String.Equals(line.TrimEnd(), SectionEnd, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the header constant whose text matches the line, or null when the line is not a
+        /// section header. Trailing white space is ignored on both the line and the header, so
+        /// "~Accident" matches FieldAccident; leading white space and case are not ignored. The
+        /// returned value is the declared constant itself, so it can be compared with == against
+        /// the Field constants.
+        /// </summary>
+        public static string FindSectionHeader(string line) {
+            if (line == null) {
+                return null;
+            }
+            string trimmed = line.TrimEnd();
+            foreach (string header in sectionHeaders) {
+                if (String.Equals(trimmed, header.TrimEnd(), StringComparison.Ordinal)) {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindSectionHeader recognises the line as one of the declared headers.
+        /// </summary>
+        public static bool IsSectionHeader(string line) {
+            return FindSectionHeader(line) != null;
+        }
     }
 }
